When a payment or refund is pending, we poll the gateway for its result, but a single poll that throws, such as a brief network failure, ends the whole wait at once. The till then sees an error for a transaction that may well go through. A failed poll should only use up its own attempt and leave a log entry; if the last attempt fails, the error should surface as it does now. The five-second wait also follows the final attempt, so even a one-off inquiry on a pending order stalls for nothing. Waits belong only between attempts.

Both polling loops, the one in Query and the one in RefundQuery, have the same shape. While PollingTimes is above zero they post the signed dictionary, parse the reply, return on success, and on a pending reply decrement the counter and sleep for 5000 milliseconds. Any other state returns immediately. The counter is therefore only ever spent by a pending reply; nothing in either loop accounts for a request that produces no reply at all.

That is the first fault. JPYClient.Post and PayResponse.FromJson run bare inside the loop, so if either throws, the exception leaves the method however many attempts remain. In a polling situation that is the wrong reading of the event. The gateway has already said the transaction is pending, and a failed status request says nothing about whether the money moved. Treating it as the end of the wait turns a momentary connection problem into a reported failure, with the customer possibly charged.

Take three attempts where the gateway would answer 09, then the connection drops, then 00. Under the present lines the first reply causes a decrement and a sleep, the second post throws, and the method is left with two attempts still on the counter; the 00 is never fetched. With the new loop the first reply is pending, the second attempt is logged and skipped, the third returns 00 after two waits in total, and the caller gets its success.

The second fault is where the sleep sits. It comes after the decrement and before the loop condition is checked again, so it also runs when the counter has just reached zero. Three replies of 09 cost three sleeps, fifteen seconds, although only the two gaps between requests have any purpose. The case that stands out is Inquire, which calls Query with polling off: one attempt, a 09 reply, then five seconds of blocked thread before the same reply is handed back. Under the new lines that reply comes straight back, and the three-reply case waits ten seconds.

I treat the two as one repair because both come from the loop having no clear notion of which attempt it is on. Once it counts attempts from one upward, the wait belongs at the top of every attempt but the first, and the question of whether an exception may be absorbed becomes a comparison of the attempt number with the total. Waiting at the top also means a thrown attempt gets the same pause before the next try as a pending one, so a struggling gateway is not hit again immediately.

For the last attempt I let the exception through. The other choice would be to remember an earlier pending reply and return that, but then a run that ends in a network failure would come out as an ordinary remote failure carrying a pending detail, hiding what actually happened. Passing it on also keeps the single inquiry exactly as it is when the request fails: with one attempt, the first is the last, nothing is absorbed, and the caller meets the same exception as today. An exception filter expresses this well, since the last exception is never caught and rethrown at all.

I catch Exception rather than a list of network types. Which types Post raises depends on how it sends the request, and I would have to check that before narrowing; an unparsable reply, such as an error page from something in front of the gateway, would also come out of FromJson as a different type. Both are equally uninformative about the transaction. The price is that a permanent fault, say a wrong address, is now retried until the attempts run out before it is reported. After a fresh payment that is unlikely to matter, because the payment request itself probably goes to the same Url and would fail first.

Absorbing an exception silently would make such incidents hard to trace, so each skipped attempt writes its order number, attempt number and message under the JPYException category. This matters most for refunds, where the present comment states that polling leaves no request or reply in the log. I leave that as it is for normal replies and only record the failures, and the comment has to say so.

Repeating the request is safe here. It is a status query, and the dictionary is built and signed once outside the loop, so every attempt already posts the same body. I deliberately keep the retry to these queries: repeating a payment or refund request after a timeout is a different question, because there a second send could have an effect of its own.

I could patch both loops in place, but the rule about the last attempt is easy to get subtly wrong, and two copies of it would sooner or later drift. One private method, Poll, holds the loop, and the two callers differ only in what they send and whether they log replies. I pass that part as a Func returning PayResponse. This leaves the dictionary captured in the lambda, so Poll does not need to know what type ToDictionary returns, and Query keeps its conditional reply log in the same position, after parsing.

The return conditions carry over. A reply that is not pending goes back at once, which covers both success and the terminal errors that the present else branch returns. A reply that stays pending to the end is returned as the last reply, so the text built from its ErrorDetail is the same as before. If the configured count is zero or less, the for loop never runs and Poll returns null, which is what the present loops do as well and what the timeout fallback in Pay relies on.

Several comments become wrong or misleading. The one in Inquire says a 09 reply still waits five seconds, the one on Query's loop speaks of about fifty seconds for ten attempts, which becomes about forty-five, and the summary of Query mentions only the pending state as a reason to poll. In Pay, the phrase about a failed poll returning the last reply would now be ambiguous, so it should say that an exception on the last attempt bypasses that branch. The header of the file gets a sentence on the same rule.

The longest wait changes in both directions, and that is worth knowing. A transaction that stays pending finishes five seconds sooner than today. A connection that breaks and stays broken takes longer to be reported, since all remaining attempts are used first, each with its own request time. That is the intended trade, as the wait already has that length for a pending reply and the configured count still bounds it.

A test should pin down the order of events against a stubbed gateway address. The useful cases are a failure between two replies, where the later 00 must win; a failure on every attempt, where the exception must surface after exactly the configured number of requests; a terminal error, which must stop after one request; and a single inquiry answered with 09, which must return without the five-second pause. Since the interval is a fixed sleep, two or three attempts are enough to show all of this without making the suite slow.

@@ -4,7 +4,8 @@
  * public method builds a request model, signs its dictionary with Key, posts it to Url, and
  * branches on respcd. A 00 reply fills BODY/RETURN_DATA with success fields, and a 09 reply after
  * a payment or refund hands over to Query or RefundQuery, which poll with a blocking sleep between
- * attempts. Any other reply or exception replaces the whole document with an error header.
+ * attempts. A poll that throws only uses up its own attempt, unless it is the last one. Any other
+ * reply or exception replaces the whole document with an error header.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -143,8 +144,9 @@
                         // "支付超时" is only used when Query returns null, which happens when the
                         // polling count is zero or less.
                         string errorDetail = queryResp?.ErrorDetail ?? "支付超时";
-                        // A failed poll returns the last reply, so its errorDetail is reported. A
-                        // reply that stayed 09 for every attempt also lands here.
+                        // Otherwise the errorDetail of the last reply is reported, also when it
+                        // stayed 09 for every attempt. An exception on the last attempt bypasses
+                        // this branch and ends in the catch below.
                         xDoc = BuildErrorXml("远程错误", "支付失败," + errorDetail);
                     }
                 }
@@ -177,8 +179,8 @@
 
             try
             {
-                // With polling off, one attempt is made. A 09 reply still waits 5 seconds before
-                // Query returns it, and then it fails the success check below.
+                // With polling off, one attempt is made and no sleep follows it. A 09 reply comes
+                // straight back and fails the success check below.
                 var queryResp = Query(out_trade_no, false);
                 if (queryResp != null && queryResp.IsSuccess)
                 {
@@ -359,7 +361,7 @@
 
         /// <summary>
         /// 支付状态查询
-        /// isPolling 为 true 时，PENDING 状态按配置次数轮询，每次间隔5秒；否则只查一次
+        /// isPolling 为 true 时，PENDING 状态或查询异常按配置次数轮询，两次之间间隔5秒；否则只查一次
         /// </summary>
         private PayResponse Query(string orderNum, bool isPolling)
         {
@@ -392,43 +394,18 @@
                 NoPay.Submit.Log("JPY", orderNum + " ======查询请求报文：" + Newtonsoft.Json.JsonConvert.SerializeObject(dict));
             }
 
-            // Stays null only if PollingTimes is zero or less and no request is sent.
-            PayResponse lastResp = null;
-
-            // With the default 10 attempts, waiting on a pending payment can take about 50 seconds
+            // With the default 10 attempts, waiting on a pending payment can take about 45 seconds
             // of sleep, plus up to the HTTP timeout for each request.
-            while (PollingTimes > 0)
-            {
-                // Example with LMPollingTimes 3: replies 09, 09, 00 mean three posts and two
-                // sleeps, and the third reply is returned as success. Replies 09, 09, 09 mean
-                // three sleeps, and the last pending reply is returned.
+            return Poll(orderNum, PollingTimes, () =>
+            {
                 var resultJson = JPYClient.Post(Url, dict);
-                lastResp = PayResponse.FromJson(resultJson);
+                var resp = PayResponse.FromJson(resultJson);
                 if (isPolling)
                 {
                     NoPay.Submit.Log("JPY", orderNum + " ======查询响应报文：" + resultJson);
                 }
-
-                if (lastResp.IsSuccess)
-                {
-                    return lastResp;
-                }
-
-                if (lastResp.IsPending)
-                {
-                    PollingTimes--;
-                    // The sleep also follows the last attempt, so a result that stays pending
-                    // waits an extra 5 seconds before returning.
-                    Thread.Sleep(5000);
-                }
-                else
-                {
-                    // Any state other than success or pending stops polling at once.
-                    return lastResp; // 终态错误
-                }
-            }
-
-            return lastResp;
+                return resp;
+            });
         }
 
         /// <summary>
@@ -455,28 +432,44 @@
             var dict = request.ToDictionary();
             dict["sign"] = JPYClient.Sign(dict, Key);
 
+            // Requests and replies are not logged here, so refund polling only leaves the failed
+            // attempts that Poll records.
+            return Poll(orderNum, PollingTimes, () => PayResponse.FromJson(JPYClient.Post(Url, dict)));
+        }
+
+        /// <summary>
+        /// 按次数轮询，直到返回终态或次数用尽，两次之间间隔5秒
+        /// </summary>
+        private PayResponse Poll(string orderNum, int times, Func<PayResponse> send)
+        {
+            // Stays null only if times is zero or less and no request is sent.
             PayResponse lastResp = null;
 
-            // Same loop as Query but with no logging, so refund polling leaves no request or reply
-            // in the log.
-            while (PollingTimes > 0)
-            {
-                var resultJson = JPYClient.Post(Url, dict);
-                lastResp = PayResponse.FromJson(resultJson);
-
-                if (lastResp.IsSuccess)
+            // Example with times 3: 09, an exception, 00 mean three posts and two sleeps, and the
+            // third reply is returned as success.
+            for (int attempt = 1; attempt <= times; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(5000);
+                }
+
+                try
+                {
+                    lastResp = send();
+                }
+                catch (Exception ex) when (attempt < times)
+                {
+                    // A failed query says nothing about the transaction, so the next attempt
+                    // decides. On the last attempt the exception goes to the caller.
+                    NoPay.Submit.Log("JPYException", orderNum + " ======第" + attempt + "次查询异常：" + ex.Message + ex.InnerException?.Message);
+                    continue;
+                }
+
+                // Any state other than pending, success or error, stops polling at once.
+                if (!lastResp.IsPending)
                 {
                     return lastResp;
-                }
-
-                if (lastResp.IsPending)
-                {
-                    PollingTimes--;
-                    Thread.Sleep(5000);
-                }
-                else
-                {
-                    return lastResp; // 终态错误
                 }
             }
 
